When the game leaves the playing state (a pause, the end of a race, any other state) while a touch button is held, that button's input stays on the vehicle. Throttle, nitro, brake, handbrake and steering keep their last values until play resumes. Leaving the playing state should release each button's input once: no throttle, no boost, no brake, steering centred and the brake indicator cleared.

Update only does anything while `kod_OyunMerkezi.oyunDurumu` is `Oynaniyor`. In any other state it skips the whole block, including the `PerformAction(false)` path that normally zeroes inputs. Whatever the buttons last sent to `kod_Araba_GercekveYapay` therefore stays in force. The comment above that block says this outright. The effect is poor, though. A player holding throttle and nitro when the race ends or the game pauses leaves the car at full accelerator with boost on. Any physics still running keeps driving it, and `freneBasiliyorMu` stays true on the interface if the brake was held.

The fix is to release once when the state leaves `Oynaniyor`. Releasing on every frame outside that state is not needed. A simple flag, set on each running frame and cleared after the release, gives exactly one release per exit. A button that was never updated while running, for example because the game starts in another state, sends nothing, which matches today.

Calling `PerformAction(false)` for every button is the obvious reuse. It is correct for throttle, brake, nitro and handbrake. It also clears the brake flag and zeroes the stored ramp values. Steering is different. The left button's release only clears its own field and never calls `SetSteer`. The right button's release centres steering only when its sibling's `mIsPressed` is false. If the player is still touching the left button as the state changes, neither button centres the wheel, and since both are frozen nothing else will. So the release path for `Araba_Sola` and `Araba_Saga` centres steering and clears `donusTusuDegeri` directly, without the sibling check. Every other task goes through `PerformAction(false)`. Both steering buttons may call `SetSteer(0)` on the same frame, which is harmless. Nitro and handbrake still never touch `kod_kardesTekrarliButon`, so an empty sibling on them stays fine.

Example: holding right for half a second at 60 fps gives `donusTusuDegeri` of 0.5, and holding throttle gives `gazTusuDegeri` of 1. Suppose the state then changes. Today the vehicle keeps steer 0.5 and accel 1 for as long as the state lasts. With the new lines, the first non-running frame sends `SetSteer(0)` and `SetAccel(0)`, and both fields become 0. With the left button held through the change, today the steer stays negative. Now it becomes 0.

One visible difference follows. If the button is still held when play resumes, throttle, brake, handbrake and steering ramp again from 0 instead of continuing from their old values. That is consistent with how a fresh press behaves. The Update comment has to be rewritten, since it currently states the old freeze-in-place behaviour. A test should pin down four things. Entering a non-running state with throttle and nitro held yields exactly one `SetAccel(0)` and `SetBoost(false)`. Steering is centred even with the sibling held. The brake flag is cleared. Nothing is sent again on later non-running frames.

@@ -7,6 +7,7 @@
 public class Kod_TekrarliButon : MonoBehaviour
 {
 	bool mIsPressed;
+    bool girdiUygulandi;//oyun durunca girdiyi bir kez bırakmak için
     Kod_Arayuz_Oyunici kod_Arayuz_Oyunici;
     Kod_OyunMerkezi kod_OyunMerkezi;
     VehicleParent kod_Araba_GercekveYapay;
@@ -40,10 +41,11 @@
         mIsPressed = isPressed;
     }
 	void Update () {
-        // Outside the running state nothing is applied, not even the release reset, so the vehicle
-        // keeps its last inputs.
+        // Outside the running state no input is applied. The first frame after leaving it releases
+        // this button's input once, so a held button doesn't keep driving the vehicle.
         if (kod_OyunMerkezi.oyunDurumu == Kod_OyunMerkezi.OyunDurumu.Oynaniyor)
         {
+            girdiUygulandi = true;
             if (mIsPressed == true)
             {
                 PerformAction(true);
@@ -53,7 +55,25 @@
                 PerformAction(false);
             }
         }
+        else if (girdiUygulandi)
+        {
+            girdiUygulandi = false;
+            GirdiyiBirak();
+        }
 	}
+    void GirdiyiBirak()
+    {
+        // Steering is centred without the sibling check: the sibling is stopped too, so nothing
+        // else would centre it.
+        if (butonGorevi == ButonGorevi.Araba_Sola || butonGorevi == ButonGorevi.Araba_Saga)
+        {
+            kod_Araba_GercekveYapay.SetSteer(donusTusuDegeri = 0);
+        }
+        else
+        {
+            PerformAction(false);
+        }
+    }
     void PerformAction(bool basiliyorMu)
     {
         if (basiliyorMu)
